A Box can only be restyled one property at a time. If a caller changes the shape and then supplies a corner radius that is out of range, the box keeps the new shape with the old radius. Backgrounds and borders have the same problem, so a failed restyle leaves a half-changed look. Please let callers change the background, the border, or the shape with its corner radius as one step. Bad colors or numbers should be refused before anything changes, and if a value cannot be applied, the previous look should come back. The individual properties must keep working as they do now.

Each Box property stands alone today. A setter hands its value to SetValue with the backing field and the property name, and throws an Exception carrying PVcPanelDeviceLibStrRes.SetValueError when SetValue returns false. That is enough for a property grid, where a person changes one thing and sees one error. It is weak for code that restyles a box, because a look is made of several values that only make sense together.

The values fall into three natural groups. The background is a color, a fill pattern and a fill color. The border is a color, a width, a line style and the flag that makes it take the background color. The outline is a shape and a corner radius. A caller who wants a new look has to assign each member of a group in turn, and any assignment can throw, whether from validation or from SetValue.

A concrete case is the outline. Say a box has a corner radius of 8 and a caller assigns a different Shape, then assigns 10000 to CornerRadius. The Shape setter has already passed its value to SetValue and finished normally. The CornerRadius setter then checks 10000 against the inclusive range 0 to 9999 and rejects it. The caller gets an exception, but the box now has the new shape with the old radius of 8, a combination nobody asked for.

With a grouped call, the same input is refused up front. The method I add for the outline checks the radius against the same range before it touches either field, so 10000 fails while the old shape and the radius of 8 are both still in place. The caller sees the same kind of rejection, since the same ValidateWholeNumber call produces it, but the box has not moved.

The second case is a failure that validation cannot predict. Suppose the border width goes from 1 to 5 and is accepted, and then SetValue returns false for the line style. With separate assignments the width stays at 5 beside the old style. In the grouped border method the exception from the BorderStyle setter is caught, the width field is seen to differ from its saved value, 1 is written back through SetValue, and the exception is rethrown unchanged.

I considered one method that takes every appearance value at once. It would need nine arguments, and a caller who only wants a new border would have to read back and resend the shape and the background. Three methods that follow the groups keep each call readable and touch only what the caller means to change. An appearance object holding everything would raise the same question of which members were meant to be set.

Inside the grouped methods I assign through the existing properties and do not repeat the SetValue calls. That way the failure path, including its exception text, stays defined in one place per property. The cost is that colors and numbers are validated twice, once at the top of the method and once in the setter. The repeat does no harm, and the first pass is what makes the early refusal possible.

Restoring is different, and there I call SetValue directly. The reason is the border width. A Box whose width has never been assigned probably still has 0 in m_BorderWidth, unless the base class fills it in, and the BorderWidth setter rejects 0 because its range starts at 1. Going back through the property could therefore throw during the restore and hide the original failure. The saved value was the state of the object before the call, so it needs no fresh approval.

The restore only writes fields whose current value differs from the saved one. If the first assignment in a group fails and leaves its field alone, nothing is written back at all, and members that were never reached get no needless write. The return values of those restoring calls are ignored on purpose. A second failure there has no better outcome to offer, and the caller should receive the first exception. If SetValue itself throws during the restore, that exception would replace the original, which I accept because false appears to be its normal way of reporting failure.

Order within a group matters a little, because each assignment probably reaches the runtime as it happens. For the outline I set the radius before the shape, so that a rounded rectangle appears with its intended corners. For the border I set the background flag last, so that a border being revealed already carries its new color, width and style. For the background I keep the order color, pattern, fill color, which reads naturally and has no such dependency.

The numeric limits now matter in two places each: the setter and the grouped method. Writing 1, 100, 0 and 9999 twice would invite them to drift apart, and then a grouped call could pass its early check and still fail in the setter. I put them in private int constants next to the fields and use them in both spots. They have the same values and type as the literals, so the existing calls to ValidateWholeNumber behave as before.

The enum arguments get no early check. The Shape and BorderStyle setters pass their enum value straight to SetValue, and tightening that in the grouped methods alone would make the two routes disagree about what is legal. If SetValue refuses an enum value, the restore covers it. The summaries therefore promise validation only for colors and numbers.

Entry, MOAnalogGauge and TextDisplay derive from Box, so they gain the three methods without any work of their own. Nothing existing changes its signature or its behavior, and the new members are methods, so they do not show up as entries in a property grid. It still has to be checked that none of those classes already declares a member with one of the new names. A clash would hide the inherited method and give a warning, not a break.

Tests should pin the guarantee for each group. A radius of 10000 or a width of 0 or 101 must throw and leave every member of its group as it was, while 0 and 9999 for the radius and 1 and 100 for the width must go through. A rejected fill color must leave the background color untouched even though the background color itself is valid. With SetValue made to fail partway through, the earlier members must read their old values again and the exception must still carry the SetValueError text. One case should start from a box whose border width was never assigned, since that is where a restore through the setter would go wrong.

@@ -16,6 +16,9 @@
     /// Box is a class of objects representing a filled box which provides a background for specifying the appearance
     /// of a Panel Device.
     /// 
+    /// Each property can be set by itself.  ApplyBackground, ApplyBorder and ApplyShape set the properties that
+    /// belong together in one step, and leave the Box as it was if any of the values is refused.
+    /// 
     /// \ingroup PanelDeviceLibrary
     /// </summary>
     public class Box : MetaObject
@@ -48,6 +51,14 @@
         private Int16 m_CornerRadius;
 
         /// <summary>
+        /// Inclusive limits, in pixels, shared by the property setters and the Apply methods.
+        /// </summary>
+        private const int BorderWidthMin = 1;
+        private const int BorderWidthMax = 100;
+        private const int CornerRadiusMin = 0;
+        private const int CornerRadiusMax = 9999;
+
+        /// <summary>
         /// The background color to be applied to the Box.  Specified in "PVc color" which is actually
         /// an RGB value self-contained in an unsigned 32-bit integer.  In the designtime GUI,
         /// a color chooser is available that provides a visual representation of the color to the
@@ -120,6 +131,41 @@
         }
 
         /// <summary>
+        /// Applies the background color, fill pattern and fill color in one step.  Both colors are validated before
+        /// anything is stored.  If a value cannot be applied, the previous background is put back.
+        /// </summary>
+        /// <param name="backColor">The background color, in PVc color</param>
+        /// <param name="fillStyle">The fill pattern</param>
+        /// <param name="fillColor">The color of the fill pattern, in PVc color</param>
+        public void ApplyBackground(uint backColor, Enumerations.EnumPatternStyle fillStyle, uint fillColor)
+        {
+            ValidateColor(backColor);
+            ValidateColor(fillColor);
+
+            uint oldBackColor = m_BackColor;
+            Enumerations.EnumPatternStyle oldFillStyle = m_BackFillStyle;
+            uint oldFillColor = m_BackFillColor;
+            try
+            {
+                BackColor = backColor;
+                BackFillStyle = fillStyle;
+                BackFillColor = fillColor;
+            }
+            catch
+            {
+                // Only what has changed is put back. The results are ignored, so the caller
+                // gets the first failure.
+                if (m_BackColor != oldBackColor)
+                    this.SetValue<uint>(ref m_BackColor, oldBackColor, "BackColor");
+                if (m_BackFillStyle != oldFillStyle)
+                    this.SetValue<Enumerations.EnumPatternStyle>(ref m_BackFillStyle, oldFillStyle, "BackFillStyle");
+                if (m_BackFillColor != oldFillColor)
+                    this.SetValue<uint>(ref m_BackFillColor, oldFillColor, "BackFillColor");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Makes the border color the same as the background color.  Most often used to produce a border-free display.
         /// </summary>
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "UseBackgroundColorforBorder")]
@@ -185,7 +231,7 @@
             {
                 // The range is inclusive, 1 to 100. A value of 0 is rejected, so a border is
                 // always at least one pixel wide.
-                ValidateWholeNumber(1, 100, value);
+                ValidateWholeNumber(BorderWidthMin, BorderWidthMax, value);
                 if (!this.SetValue<ushort>(ref m_BorderWidth, value, "BorderWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
@@ -214,6 +260,47 @@
         }
 
         /// <summary>
+        /// Applies all the border properties in one step.  The color and the width are validated before anything is
+        /// stored.  If a value cannot be applied, the previous border is put back.
+        /// </summary>
+        /// <param name="color">The border color, in PVc color</param>
+        /// <param name="width">The border width in pixels, between 1 and 100</param>
+        /// <param name="style">The line style of the border</param>
+        /// <param name="isBackground">True to draw the border in the background color</param>
+        public void ApplyBorder(uint color, ushort width, Enumerations.EnumBorderStyle style, bool isBackground)
+        {
+            ValidateColor(color);
+            ValidateWholeNumber(BorderWidthMin, BorderWidthMax, width);
+
+            uint oldColor = m_BorderColor;
+            ushort oldWidth = m_BorderWidth;
+            Enumerations.EnumBorderStyle oldStyle = m_BorderStyle;
+            bool oldIsBackground = m_BorderIsBackground;
+            try
+            {
+                // The flag comes last, so a border that is being revealed already has its new look.
+                BorderColor = color;
+                BorderWidth = width;
+                BorderStyle = style;
+                BorderIsBackground = isBackground;
+            }
+            catch
+            {
+                // SetValue is called directly because a width that was never set may be 0, which
+                // the BorderWidth setter rejects.
+                if (m_BorderColor != oldColor)
+                    this.SetValue<uint>(ref m_BorderColor, oldColor, "BorderColor");
+                if (m_BorderWidth != oldWidth)
+                    this.SetValue<ushort>(ref m_BorderWidth, oldWidth, "BorderWidth");
+                if (m_BorderStyle != oldStyle)
+                    this.SetValue<Enumerations.EnumBorderStyle>(ref m_BorderStyle, oldStyle, "BorderStyle");
+                if (m_BorderIsBackground != oldIsBackground)
+                    this.SetValue<bool>(ref m_BorderIsBackground, oldIsBackground, "BorderIsBackground");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Selects square, circle, octagon, rounded rectangle, triangle, or parallelogram border shape.
         /// </summary>
         [RuntimeProperty(Name = "Shape")]
@@ -235,6 +322,34 @@
         }
 
         /// <summary>
+        /// Applies the shape and the corner radius in one step.  The radius is validated before anything is stored.
+        /// If a value cannot be applied, the previous shape and radius are put back.
+        /// </summary>
+        /// <param name="shape">The border shape</param>
+        /// <param name="cornerRadius">The corner radius in pixels, between 0 and 9999</param>
+        public void ApplyShape(Enumerations.EnumShape shape, Int16 cornerRadius)
+        {
+            ValidateWholeNumber(CornerRadiusMin, CornerRadiusMax, cornerRadius);
+
+            Enumerations.EnumShape oldShape = m_Shape;
+            Int16 oldCornerRadius = m_CornerRadius;
+            try
+            {
+                // The radius comes first, so a rounded rectangle appears with its new corners.
+                CornerRadius = cornerRadius;
+                Shape = shape;
+            }
+            catch
+            {
+                if (m_CornerRadius != oldCornerRadius)
+                    this.SetValue<Int16>(ref m_CornerRadius, oldCornerRadius, "CornerRadius");
+                if (m_Shape != oldShape)
+                    this.SetValue<Enumerations.EnumShape>(ref m_Shape, oldShape, "Shape");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For rounded rectangle border shape, the radius of the rounded corners in pixels.
         /// </summary>
         [RuntimeProperty(Name = "CornerRadius")]
@@ -251,7 +366,7 @@
             {
                 // The range is inclusive, 0 to 9999, which lies within the range of Int16. A value
                 // of 0 gives square corners.
-                ValidateWholeNumber(0, 9999, value);
+                ValidateWholeNumber(CornerRadiusMin, CornerRadiusMax, value);
                 if (!this.SetValue<Int16>(ref m_CornerRadius, value, "CornerRadius"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
